BaseUrlWithVersion picks a per-platform subfolder that never reaches the URL it returns, so it looks as if iOS bundles come from an "iOS" folder when they don't. Make the property state plainly what it builds, with every platform's download URL staying exactly the same.

BaseUrlWithVersion turns the running platform into a string, then walks a switch that fills platformSubfolder with "iOS" or "Android", or leaves it empty. The return statement never reads that variable: the third segment is the platform string itself. The switch therefore has no effect on the result, and the summary has to spend a sentence warning the reader about it. Anyone deciding where to upload iOS bundles could easily trust the switch and choose the wrong folder.

There are two ways to resolve the mismatch: use platformSubfolder in the result, or drop it. Using it would move iOS downloads to a different folder and leave the last segment empty for OSXEditor and for every platform the switch doesn't mention. Bundles are probably already hosted under the enum names, so that would be a behaviour change rather than a cleanup. I drop the variable and the switch, and pass Application.platform straight to string.Format. Formatting an enum value with a plain placeholder yields its name, the same text ToString gives, so both explicit conversions can go as well.

Take a BaseUrl of "bundles" and a version of "1.0". On IPhonePlayer the present code sets platformSubfolder to "iOS", ignores it and returns "bundles/1.0/IPhonePlayer"; the new expression returns the same string. On Android both give "bundles/1.0/Android", where the unused value merely happens to match the enum name. A platform outside the switch, such as WindowsEditor, gives "bundles/1.0/WindowsEditor" either way.

The summary has to change too, since it names a variable that will no longer exist. I replace that sentence with the fact that is actually surprising, namely that iOS uses the IPhonePlayer folder. The property keeps its name, type and public getter, so callers are unaffected. A useful test would compare the result with BaseUrl, Application.version and the name of Application.platform joined by slashes, which pins the folder layout on whichever platform it runs.

@@ -114,25 +114,11 @@
 
 	/// <summary>
 	/// Builds the download root as BaseUrl, Application.version and the RuntimePlatform enum name,
-	/// for example {BaseUrl}/{Application.version}/Android. The platformSubfolder value from the
-	/// switch does not appear in the result.
+	/// for example {BaseUrl}/{Application.version}/Android. On iOS the last part is IPhonePlayer.
 	/// </summary>
 	public string BaseUrlWithVersion {
     get {
-			string platform = Application.platform.ToString ();
-			string platformSubfolder = string.Empty;
-			switch(platform)
-			{
-        case "OSXEditor":
-          break;
-        case "IPhonePlayer":
-          platformSubfolder = "iOS";
-          break;
-        case "Android":
-          platformSubfolder = "Android";
-          break;
-      }
-      return string.Format ("{0}/{1}/{2}", BaseUrl, Application.version, platform.ToString ());
+      return string.Format ("{0}/{1}/{2}", BaseUrl, Application.version, Application.platform);
     }
   }
 
